The result writer tests leave much of the written output unchecked. One CSV test covers headers, older settings, numbered files and a missing folder together, so an early failure hides the rest, and it tries only one delimiter and decimal mark. Nothing checks that an earlier CSV file survives a later write, or that a CSV writer restored from its full saved settings writes the same text. The SQL test never looks at the first row, and the sink's SQL test only counts rows. Each behaviour should fail on its own, and the written values should be checked.

The CSV test is one long method today. It configures a CSVOutGui, checks that settings without the FormatParameter node still give the CreateNew mode, writes the two result rows, writes a bare matrix, and finally turns CreatePath off to see the write fail. Each step runs only if every step before it passes. If the older settings stop loading, the run says nothing about headers, numbered files or the error text, though those have little to do with each other.

The bigger problem is what the assertions skip. A comment there says that CreateNew leaves results.csv alone and writes results1.csv, but the test reads only results1.csv after the second write. A writer that created results1.csv and also truncated the first file would pass. The claim is in the comment and not in the checks, and losing an earlier result file is the worst thing this mode could do.

The delimiter and the decimal mark have a similar gap. Only ";" with "," is tried, so the rows read "0,5;-1" and "2,25;3". A writer that always used a decimal comma, whatever the setting said, would produce exactly that text and pass. Trying "," with "." as well makes both settings matter: the same rows must then come out as "0.5,-1" and "2.25,3", under the names "a,b".

On the SQL side the gap is easy to show with values. The results hold 0.5 and -1 in the first row and 2.25 and 3 in the second. The query orders by c0, and the assertions cover the row count and then row 1 only. If the first row were stored as 0.5 and 1, with the sign lost, the present test would still pass, because the only negative number in the data is in the row nobody reads. Under the new assertions row 0 must hold 0.5 and -1, so that mistake fails.

The sink's SQL test is weaker still. It asks for eight rows and stops there. Eight rows of zeros satisfy it, and so does the same row written eight times. What I want to know is whether the rows the sink holds are the rows that reach the table, so the values need to be compared with the sink's own buffer.

For the CSV part I split the long method into separate tests over one helper that owns the folder and the writer's common settings. The helper takes the delimiter, the decimal mark and a delegate, creates the writer, runs the delegate and deletes the folder in a finally block. I prefer this to copying the setup into every test, because a dozen lines of repeated properties would hide the one or two that differ. Passing a delegate also matches how WithPlugins already wraps the body of the sink tests.

Making the class disposable and keeping the folder in a field would also work, but the SQL and sink tests would then carry a folder they never use. Keeping cleanup in the helper leaves it beside the code that needs it, and it still runs when an assertion throws, as the present finally block does.

The header test becomes a theory with two rows of data. The expected column names and both result lines are written out as literals in that data, not built from the delimiter and the mark. Building them would repeat the writer's logic in the test and make a failure harder to read. The header line "TrainingSet 2x2" is the same in both cases, since the pattern does not depend on the separators.

The saved settings need two tests, because they cover different things. The one for older settings keeps its exact check: the FormatParameter node is taken out and the mode must still be CreateNew. The other uses the complete XML. The configured writer writes first, then a writer that knows only that XML writes the same results, and results1.csv must have the same lines as results.csv. That brings in the path, file name, extension, header pattern, separators and mode at once, because a loss in any of them would probably put the file elsewhere or change its text.

I let the original writer go first there on purpose. The folder exists by the time the restored writer runs, so the test says nothing about whether CreatePath is restored, and I accept that. In exchange the second file has to be a new one beside the first, which confirms the mode by what it does as well as by its value.

The test for earlier files keeps the lines of results.csv from before the matrix is written, then compares them afterwards and expects exactly two files in the folder. The existing "7;7;" check stays, trailing delimiter included. The missing folder case becomes simpler, because the helper hands over a folder that has not been created yet: turning CreatePath off is enough, and no "missing" subfolder is needed. I also assert that the folder is still absent afterwards, since a write that reports "Path not found" should not leave one behind.

For the sink, the table comes back without an ORDER BY, so I should not rely on row order. I also do not want the test to depend on whether the buffer's data array runs by row or by column. Collecting all values from both sides, sorting them and comparing them pairwise avoids both questions. The cost is that swapped columns would go unnoticed here, but the direct SQL test now pins c0 and c1 for both rows, so that mistake is caught there.

I compare the sorted values to ten decimal places instead of exactly. The unit is generated, so its values may have long fractions, and how the writer passes them to the server still has to be checked. Ten places is tight enough to catch wrong data without failing on a last digit. The counts are compared first, so a short or overlong buffer shows up as a count mismatch and not as an index error. The comparison sits inside the WithPlugins delegate because the sink is local to it.

What remains is to keep the words true. The comment at the top should mention the CSV writer's saved settings and the separate folder for each CSV test, and the comment in the setup that names the columns as a;b has to lose that detail once the delimiter varies. The generic collections namespace is needed for the sorted lists. No writer or sink behaviour changes. If one of the new checks fails, the writer should be looked at before the expectation is touched.

@@ -1,12 +1,14 @@
 /*
- * Checks the result writers: the CSV writer's files and header, the SQL writer's saved settings
- * and inserted rows, and a sink in a work area that, after one training epoch, writes its rows to
- * a new data unit or to SQL Server. The SQL tests share one SqlServerFixture, which xUnit creates
- * once for the class and passes to the constructor, and query the written tables through its
- * Execute. Each SQL test makes its own database under a random name, and the sink tests drive the
- * sink only through its named settings.
+ * Checks the result writers: the CSV writer's files, header and saved settings, the SQL writer's
+ * saved settings and inserted rows, and a sink in a work area that, after one training epoch,
+ * writes its rows to a new data unit or to SQL Server. Each CSV test gets a folder of its own,
+ * which is removed when the test ends. The SQL tests share one SqlServerFixture, which xUnit
+ * creates once for the class and passes to the constructor, and query the written tables through
+ * its Execute. Each SQL test makes its own database under a random name, and the sink tests drive
+ * the sink only through its named settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -42,8 +44,9 @@
             return new NamedSignal(new Matrix(2, 2, new double[] { 0.5, -1, 2.25, 3 }, true), new[] { "a", "b" });
         }
 
-        [Fact]
-        public void CsvOutWritesTheResultsWithTheirHeaders()
+        // Runs a test on a writer that makes a new results file on each write, and on the path of
+        // its folder, which does not exist before the first write.
+        static void WithCsvOut(string delimiter, string mark, Action<CSVOutGui, string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "csvout" + Guid.NewGuid().ToString("N"));
             try
@@ -54,13 +57,28 @@
                 csv.FileName = "results";
                 csv.Extention = "csv";
                 // For this 2x2 training set the pattern yields the header line "TrainingSet 2x2";
-                // the column names a;b follow on a line of their own.
+                // the column names follow on a line of their own.
                 csv.Header = "<%s> <%r>x<%c>";
-                csv.Delimiter = ";";
-                // With ";" between fields and "," as the decimal mark, 0.5 and -1 are written as
-                // "0,5;-1".
-                csv.DecimalSeparator = ",";
+                csv.Delimiter = delimiter;
+                // The decimal mark is a setting of its own: with ";" and "," the values 0.5 and -1
+                // are written as "0,5;-1", with "," and "." as "0.5,-1".
+                csv.DecimalSeparator = mark;
                 csv.Mode = CSVOut.FMode.CreateNew;
+                test(csv, dir);
+            }
+            finally
+            {
+                // The folder is removed even when an assertion fails.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CsvOutReadsTheFileModeOfOlderSettings()
+        {
+            WithCsvOut(";", ",", delegate(CSVOutGui csv, string dir)
+            {
                 // Settings saved before FormatParameter existed still give the file mode.
                 XmlDocument old = csv.ToXml();
                 XmlNode format = old.SelectSingleNode("//FormatParameter");
@@ -68,29 +86,69 @@
                 CSVOutGui back = new CSVOutGui();
                 back.FromXml(old);
                 Assert.Equal(CSVOut.FMode.CreateNew, back.Mode);
+            });
+        }
+
+        [Fact]
+        public void CsvOutKeepsItsSettingsInTheSolution()
+        {
+            WithCsvOut(";", ",", delegate(CSVOutGui csv, string dir)
+            {
+                // The second writer gets its settings only from the saved XML.
+                CSVOutGui back = new CSVOutGui();
+                back.FromXml(csv.ToXml());
+                Assert.Equal(CSVOut.FMode.CreateNew, back.Mode);
+                Assert.True(csv.Write(Results()), csv.LastError);
+                Assert.True(back.Write(Results()), back.LastError);
+                // Both write the same text, the second one into the next new file.
+                Assert.Equal(File.ReadAllLines(Path.Combine(dir, "results.csv")), File.ReadAllLines(Path.Combine(dir, "results1.csv")));
+            });
+        }
+
+        [Theory]
+        [InlineData(";", ",", "a;b", "0,5;-1", "2,25;3")]
+        [InlineData(",", ".", "a,b", "0.5,-1", "2.25,3")]
+        public void CsvOutWritesTheResultsWithTheirHeaders(string delimiter, string mark, string names, string row0, string row1)
+        {
+            WithCsvOut(delimiter, mark, delegate(CSVOutGui csv, string dir)
+            {
                 // LastError is the message shown if the write fails.
                 Assert.True(csv.Write(Results()), csv.LastError);
-                Assert.Equal(new[] { "TrainingSet 2x2", "a;b", "0,5;-1", "2,25;3" }, File.ReadAllLines(Path.Combine(dir, "results.csv")));
+                Assert.Equal(new[] { "TrainingSet 2x2", names, row0, row1 }, File.ReadAllLines(Path.Combine(dir, "results.csv")));
+            });
+        }
+
+        [Fact]
+        public void CsvOutLeavesEarlierFilesAlone()
+        {
+            WithCsvOut(";", ",", delegate(CSVOutGui csv, string dir)
+            {
+                Assert.True(csv.Write(Results()), csv.LastError);
+                string[] earlier = File.ReadAllLines(Path.Combine(dir, "results.csv"));
 
                 // A new file each time, next to the first; the matrix form writes values only.
                 Assert.True(csv.Write(new Matrix(1, 2, 7.0)));
                 // CreateNew leaves results.csv alone and writes results1.csv; a bare matrix gets
                 // no header, and each value is followed by the delimiter.
                 Assert.Equal(new[] { "7;7;" }, File.ReadAllLines(Path.Combine(dir, "results1.csv")));
-
+                Assert.Equal(earlier, File.ReadAllLines(Path.Combine(dir, "results.csv")));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+            });
+        }
+
+        [Fact]
+        public void CsvOutFailsOnAMissingFolder()
+        {
+            WithCsvOut(";", ",", delegate(CSVOutGui csv, string dir)
+            {
                 csv.CreatePath = false;
-                csv.Path = Path.Combine(dir, "missing");
                 // With CreatePath off a missing folder fails the write, and LastError starts with
                 // "Path not found".
                 Assert.False(csv.Write(Results()));
                 Assert.StartsWith("Path not found", csv.LastError);
-            }
-            finally
-            {
-                // The folder is removed even when an assertion fails.
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
-            }
+                // The failed write leaves no folder behind.
+                Assert.False(Directory.Exists(dir));
+            });
         }
 
         [Fact]
@@ -117,9 +175,11 @@
             Assert.True(o.CreateTable(o.Destination, 2, out msg), msg);
             Assert.True(o.Write(Results()));
 
-            // Rows are ordered by c0, so row 1 holds 2.25 and 3.
+            // Rows are ordered by c0, so row 0 holds 0.5 and -1, and row 1 holds 2.25 and 3.
             DataTable back = sql.Execute(db, "SELECT c0, c1 FROM " + o.Destination + " ORDER BY c0");
             Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(0.5, (double)back.Rows[0][0]);
+            Assert.Equal(-1.0, (double)back.Rows[0][1]);
             Assert.Equal(2.25, (double)back.Rows[1][0]);
             Assert.Equal(3.0, (double)back.Rows[1][1]);
         }
@@ -213,9 +273,28 @@
                 Set(sink, "User", "sa");
                 Set(sink, "Password", "any");
                 Set(sink, "Write Now", "");
-            });
-            // All eight training rows reached the table.
-            Assert.Equal(8, sql.Execute(db, "SELECT c0, c1 FROM results").Rows.Count);
+
+                // All eight training rows reached the table.
+                DataTable back = sql.Execute(db, "SELECT c0, c1 FROM results");
+                Assert.Equal(8, back.Rows.Count);
+
+                // The table holds the values of the sink's buffer. Both sides are sorted, as the
+                // query gives the rows in no set order.
+                List<double> held = new List<double>();
+                foreach (double value in sink.GetSignalBuffer()[0].Data.data)
+                    held.Add(value);
+                List<double> written = new List<double>();
+                foreach (DataRow row in back.Rows)
+                {
+                    written.Add((double)row[0]);
+                    written.Add((double)row[1]);
+                }
+                held.Sort();
+                written.Sort();
+                Assert.Equal(held.Count, written.Count);
+                for (int i = 0; i < held.Count; i++)
+                    Assert.Equal(held[i], written[i], 10);
+            });
         }
     }
 }
